The status text beside the advent calendar ends up wrong after a door is picked. If the request fails, the text has already faded out and never returns, so the player sees doors and no guidance. When the text changes after a pick, it keeps the left edge worked out for the opening instruction and sits off centre under the title. After a win, the tomorrow message is placed while the status text is still raised by the landing bounce, leaving it too close. The text should return after a failure, stay centred, and have the tomorrow message appear once it has settled.

The status image in this popup tells the player what to do or what just happened, and three separate moments after a pick leave it wrong. They look unrelated at first, but all come from its size, position and colour being handled inline at each point, with each point doing only part of the job. I want the rules for placing and fading that image to live in one place each, and then have every step use them.

The most serious case is the failed request. onOpenDoorStart posts the guess and sets a one-unit ease of statusImage towards white with alpha 0. When the response is null, has a status other than 200 or cannot be parsed, onOpenDoorCallback calls setDoorsEnabled, clears attemptPending and shows the connection alert. Nothing there touches the colour. The only step that brings the text back is at the end of onOpenDoorFinish, and that runs only when the door animation has been started, which the failure branch never does.

Take a response with status 500. Under the present lines attemptPending becomes false and the alert appears, while statusImage carries on to alpha 0 and stays there. The player can try again but the instruction is gone until some later pick succeeds. Under the new lines the same response also starts an ease towards ARGBColors.White, so whichever text was showing before the pick comes back. If the failure arrives quickly, the new ease takes the place of the unfinished fade out; it probably starts from the colour reached so far, which is what I want.

The second problem is centring. The constructor computes the status position from titleImage and the width of the instruction image. In onOpenDoorFinish the image is swapped for AdventSuccess, AdventAnotherGo or AdventLose and the size is multiplied by UIScale, but the position is left as it was. That is right only if every one of those images is exactly as wide as the instruction, and nothing in the code promises that.

With numbers: suppose UIScale is 1, the title starts at X 500 and is 300 wide, and the instruction is 200 wide. The constructor places the status at 500 + 150 - 100, which is 550, so its centre is 650, the same as the title's. If the another-go image is 120 wide, the present lines leave X at 550 and the centre drops to 610, forty pixels to the left. Computing the position again gives 500 + 150 - 60, which is 590, and the centre is back at 650. The vertical position depends only on the title and the padding, so it comes out the same as before.

I put the scaling and the placement together in a small layoutStatusImage method, because they always belong together after a swap. The present code already relies on Image assignment resetting the size, since it multiplies the current size after every assignment; I keep that pattern and call the method exactly once per swap. It must not be called in the failure branch, where no new image is set, or the old text would be scaled a second time whenever UIScale is greater than 1. I say so in its comment.

The losing branch gains from this too. It calls addTomorrowMessage straight after the swap, and that message goes under the status text, so it inherits whatever offset the status has. Laying out the status first means the tomorrow message lines up with the title as well, without its own placement having to change. For the same reason the layout call has to come before addTomorrowMessage, and I keep it directly after the image assignment in all three branches.

The third problem is on the winning side. onPrizeBounce is the downward half of the landing bounce: it starts easing the status image by 10 scaled pixels over 0.3 and then, in the same call, adds the tomorrow message. At that moment the status image has only just begun its way back, so the message is placed against a raised position and stays there while the status text comes down towards it.

With UIScale 2 and a padding of 10, say the status text rests with its bottom edge at 300. At the top of the bounce that edge is at 280, so the message goes at 280 + 30, which is 310, and when the text settles the gap is 10 pixels instead of the intended 30. Hooking addTomorrowMessage to the completion of the status image's own downward ease means the bottom edge is 300 when it is read, and the message goes at 330.

I considered adding 10 scaled pixels to the message's position on a win instead. That would duplicate the bounce distance in another method and would need to distinguish a win from a loss, where there is no bounce. Using onComplete says what is actually meant: wait until the text is at rest. The visible cost is that the message begins to fade in 0.3 later on a win. I attach it to the status ease rather than the prize ease because the status image is what the message is measured against. The prize still opens at the same point.

For the fades I add fadeStatusTo, which takes the target colour and keeps the equation, direction and duration already used for both directions. The pick passes the transparent white, and the failure branch and onOpenDoorFinish pass white. It would be possible to avoid fading out until a response arrives, but that would change how a normal pick looks in order to repair the failing one, so I leave that behaviour alone.

A test should pin a failed response ending with the status text white again at an unchanged size, and a later retry still working. It should also check that the centre of the status image matches the title's after each outcome, using images of different widths, and that after a win the gap under the settled status text is three paddings. The screen still constructs the popup with just the calendar state, and the order in which doors and other controls are added does not change, so code that finds the first door button by walking the controls keeps working.

@@ -119,9 +119,7 @@
 
             statusImage = new CSDImage();
             statusImage.Image = AdventInstruction;
-            statusImage.Size = statusImage.Size * InterfaceMgr.UIScale;
-            // The status text is centred under the title, two paddings below it.
-            statusImage.Position = new Point(titleImage.X + titleImage.Width / 2 - statusImage.Width / 2, titleImage.Rectangle.Bottom + InterfaceMgr.padding * 2);
+            layoutStatusImage();
             addControl(statusImage);
         }
 
@@ -145,21 +143,23 @@
             // Remembered so the callback knows which button to replace with the animation.
             activeDoor = (CSDButton)CustomSelfDrawPanel.StaticClickedControl;
 
-            // Alpha 0 white: the instruction text fades out while the request is in flight.
-            Color c = Color.FromArgb(0, 255, 255, 255);
-            EaseController fadeOut = new EaseColorTo(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.IN, EaseController.EaseLoop.NONE, 1.0f, c);
-            statusImage.SetEasingController(fadeOut);
+            // Alpha 0 white: the status text fades out while the request is in flight. Both the
+            // failure branch of the callback and onOpenDoorFinish fade it back in.
+            fadeStatusTo(Color.FromArgb(0, 255, 255, 255));
 
             setDoorsEnabled(false);
         }
 
         void onOpenDoorCallback(Response response) {
             // Failure covers no response, a non-200 status, or a response the state cannot parse.
-            // In each case the doors are re-armed, the pending flag is cleared and a connection
-            // alert is shown.
+            // In each case the doors are re-armed, the pending flag is cleared, the status text is
+            // brought back and a connection alert is shown.
             if (response == null || response.status != 200 || !m_State.ParseDoorResponse(response)) {
                 setDoorsEnabled(true);
                 attemptPending = false;
+                // The image was not swapped, so the text that was showing before the pick returns
+                // with its size and position untouched.
+                fadeStatusTo(ARGBColors.White);
                 InterfaceMgr.Instance.showAlert(SK.Text("ERRORCODE_CONNECTION_NO_SERVER", "Cannot Connect to Server"));
             }
             else {
@@ -193,31 +193,52 @@
             // or no guesses left (the tomorrow message).
             if (m_State.Won) {
                 statusImage.Image = AdventSuccess;
-                // Each swap of the status image is followed by scaling its size by UIScale, as in
-                // the constructor.
-                statusImage.Size = statusImage.Size * InterfaceMgr.UIScale;
+                // Each swap of the status image is laid out again, because the messages can differ
+                // in width.
+                layoutStatusImage();
                 onSuccess();
             }
             else if (m_State.Guesses < m_State.Chances) {
                 statusImage.Image = AdventAnotherGo;
-                statusImage.Size = statusImage.Size * InterfaceMgr.UIScale;
+                layoutStatusImage();
                 setDoorsEnabled(true);
             }
             else {
                 statusImage.Image = AdventLose;
-                statusImage.Size = statusImage.Size * InterfaceMgr.UIScale;
+                // The tomorrow message is placed from the status image, so the layout comes first.
+                layoutStatusImage();
                 addTomorrowMessage();
             }
 
             // Fades the new status image back in from the transparent colour set when the pick
             // started.
-            EaseController fadeIn = new EaseColorTo(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.IN, EaseController.EaseLoop.NONE, 1.0f, ARGBColors.White);
-            statusImage.SetEasingController(fadeIn);
+            fadeStatusTo(ARGBColors.White);
+        }
+
+        /// <summary>
+        /// Scales the status image by UIScale and centres it under the title, two paddings below.
+        /// Call it exactly once after each change of statusImage.Image: the scale multiplies the
+        /// current size, so a call without a new image would enlarge the old one again.
+        /// </summary>
+        void layoutStatusImage() {
+            statusImage.Size = statusImage.Size * InterfaceMgr.UIScale;
+            // The width is only final after the scaling above, so the position is worked out last.
+            statusImage.Position = new Point(titleImage.X + titleImage.Width / 2 - statusImage.Width / 2, titleImage.Rectangle.Bottom + InterfaceMgr.padding * 2);
+        }
+
+        /// <summary>
+        /// Eases the status image to the given colour over 1.0. It replaces any fade that is still
+        /// running on the image.
+        /// </summary>
+        void fadeStatusTo(Color target) {
+            EaseController fade = new EaseColorTo(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.IN, EaseController.EaseLoop.NONE, 1.0f, target);
+            statusImage.SetEasingController(fade);
         }
 
         /// <summary>
         /// Adds a "tomorrow" image under the status text, three paddings below. It starts
-        /// transparent and fades in over 1.0.
+        /// transparent and fades in over 1.0. The status image must be at rest when this runs,
+        /// because its position is read only once.
         /// </summary>
         void addTomorrowMessage() {
             CSDImage tomorrow = new CSDImage();
@@ -305,7 +326,8 @@
 
         /// <summary>
         /// Moves everything back down by the same amounts, so the net movement of the bounce is
-        /// zero. It then opens the prize and shows the tomorrow message.
+        /// zero. It also opens the prize. The tomorrow message follows once the status text is back
+        /// at rest.
         /// </summary>
         void onPrizeBounce() {
             EaseController bbg = new EaseMoveBy(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.OUTIN, EaseController.EaseLoop.NONE, 0.3f, new Point(0, 10 * InterfaceMgr.UIScale));
@@ -315,13 +337,14 @@
             titleImage.SetEasingController(bt);
 
             EaseController bp = new EaseMoveBy(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.OUTIN, EaseController.EaseLoop.NONE, 0.3f, new Point(0, 10 * InterfaceMgr.UIScale));
+            // The tomorrow message is placed from the status image, which is still raised here, so
+            // it waits for this move to finish.
+            bp.onComplete = addTomorrowMessage;
             statusImage.SetEasingController(bp);
 
             EaseController pr = new EaseMoveBy(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.OUTIN, EaseController.EaseLoop.NONE, 0.3f, new Point(0, 20 * InterfaceMgr.UIScale));
             prize.SetEasingController(pr);
             prize.open();
-
-            addTomorrowMessage();
         }
     }
 
